The confirmation dialog treats every question alike: the confirm button can be clicked the moment the window opens. That is fine for small matters, but too easy for something hard to undo, such as deleting a group or a user, where one stray click is enough. Callers should be able to ask that the user first types a given text, for instance the name of the thing being deleted, before confirming becomes possible. The dialog should say what to type and be ready for typing when it opens. Pressing Enter while typing must not dismiss it. Questions that do not ask for this should look and behave as they do today.

The dialog builds two buttons and lets either of them settle the answer. The confirm button is created with its text, a minimum width and `IsDefault = false`, and nothing about its enabled state, so it is live as soon as the window opens. The only protection against a hasty answer is that Cancel is both the cancel and the default button, so a reflexive Enter or Esc gives false. A reflexive mouse click on the confirm button has no such protection.

For many questions that is the right weight. The admin tool, however, also uses this dialog for "Delete user", "Delete group" and "Remove share", where a wrong click probably costs real work to repair. Typing the name of the thing makes the user read which one is meant. I want that to be a choice per question, so it becomes an optional last parameter, `requiredText`, with null as its default. Existing calls compile as they stand and get a confirm button that is enabled from the start, as now.

The gate belongs on the button's `IsEnabled`, not in its click handler. Checking the text inside `confirm.Click` would leave a button that looks usable and then does nothing, or would need an error message of its own. A disabled button explains itself and raises no click, so the handler that sets true and closes the window can stay exactly as it is. The text field's `TextChanged` recomputes the state on each change, so the button also goes back to disabled if the user matches the text and then alters it.

Enter needs some thought. With Cancel as the default button, a user who types the name and presses Enter out of habit would see the dialog vanish with the answer false, and would have to start over or, worse, believe the deletion had happened. Making confirm the default instead would go against the existing rule that confirming needs an explicit click. So when a text is required, neither button is the default, and Enter in the field does nothing. Esc still cancels, because `IsCancel` stays true in both cases. The comment above the Cancel button claims that Enter always answers false, so it has to be reworded to name the exception.

The comparison is exact, including case and surrounding spaces. Take a required text of "staff". Under the present lines there is no way to pass it, and a click on the confirm button right after opening answers true. Under the new lines the button starts disabled, stays disabled for "staf" and for "Staff", and becomes enabled at "staff"; only then can a click answer true. I prefer this to trimming the input, because a name that really has a space at its end could then never be matched. The prompt is a `SelectableTextBlock` like the question, so an awkward name can be copied into the field.

An empty required text needs a decision too. A field that asks for nothing would be confusing, and since the button is only re-evaluated when the text changes, it would start disabled for no visible reason. I treat empty the same as null through `string.IsNullOrEmpty`: no field, confirm enabled, Cancel as the default. A caller that passes a name which happens to be blank therefore still gets a working question.

For layout, the question moves into a small inner panel with tighter spacing, and the prompt and field join it only when they are needed. That keeps the outer spacing of 20 between the text and the buttons, and with the question alone in the panel nothing should shift. The `Opened` handler already activates the window so that the first key is not lost; with a required text it then also focuses the field, so the user can type straight away.

A test should pin down that without a required text the confirm button is enabled and Cancel is the default, for both null and an empty string. With "staff" it should check that the button is disabled at first, enabled on the exact text, disabled again after a further character, and that Enter in the field leaves the dialog open while Esc answers false. None of the present callers asks for typing yet; which of them should is a separate decision.

@@ -15,8 +15,14 @@
 /// </summary>
 public static class ConfirmDialog
 {
+    /// <summary>
+    /// Asks the question over the owner's window. With a non-empty <paramref name="requiredText"/>
+    /// the user must type exactly that text before the confirm button can be clicked. Meant for
+    /// actions that are hard to undo.
+    /// </summary>
     public static async Task<bool> AskAsync(Avalonia.Visual owner, string title, string question,
-                                            string confirmText, double width = 420)
+                                            string confirmText, double width = 420,
+                                            string? requiredText = null)
     {
         // Returns false without showing anything when the owner's top level is not a Window,
         // including when the owner is not attached.
@@ -33,17 +39,44 @@
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
         };
 
-        Button confirm = new() { Content = confirmText, MinWidth = 90, IsDefault = false };
+        bool must_type = !string.IsNullOrEmpty(requiredText);
+        Button confirm = new()
+        {
+            Content = confirmText, MinWidth = 90, IsDefault = false, IsEnabled = !must_type,
+        };
         // Cancel is both the cancel and the default button, so Esc and Enter both answer false.
-        // Confirming needs an explicit click.
-        Button cancel = new() { Content = "Cancel", MinWidth = 90, IsCancel = true, IsDefault = true };
+        // When a text must be typed there is no default button: Enter in the field would otherwise
+        // dismiss the dialog just as the user finishes typing. Confirming needs an explicit click.
+        Button cancel = new()
+        {
+            Content = "Cancel", MinWidth = 90, IsCancel = true, IsDefault = !must_type,
+        };
         confirm.Click += (_, _) => { answer.TrySetResult(true); dialog.Close(); };
         cancel.Click += (_, _) => { answer.TrySetResult(false); dialog.Close(); };
         // Closing from the title bar resolves as false. After a button click the result is already
         // set, so this call changes nothing.
         dialog.Closed += (_, _) => answer.TrySetResult(false);
         // Activated once open, or the disabled owner may keep the focus and drop the first key.
-        dialog.Opened += (_, _) => dialog.Activate();
+        TextBox entry = new();
+        dialog.Opened += (_, _) =>
+        {
+            dialog.Activate();
+            if (must_type) entry.Focus();
+        };
+
+        StackPanel body = new() { Spacing = 8 };
+        body.Children.Add(new SelectableTextBlock { Text = question, TextWrapping = TextWrapping.Wrap });
+        if (must_type)
+        {
+            // Exact match, case and spaces included. Changing the text again disables the button.
+            entry.TextChanged += (_, _) => confirm.IsEnabled = entry.Text == requiredText;
+            body.Children.Add(new SelectableTextBlock
+            {
+                Text = $"To continue, type: {requiredText}",
+                TextWrapping = TextWrapping.Wrap,
+            });
+            body.Children.Add(entry);
+        }
 
         dialog.Content = new StackPanel
         {
@@ -51,7 +84,7 @@
             Spacing = 20,
             Children =
                 {
-                new SelectableTextBlock { Text = question, TextWrapping = TextWrapping.Wrap },
+                body,
                 new StackPanel
                     {
                         Orientation = Avalonia.Layout.Orientation.Horizontal,
